Randomising a voice effect parameter whose type is Integer can leave it with a fractional value such as 2.7, although the parameter is only meant to take whole numbers. Both full randomisation and the per-play random value behave this way. We want randomised integer parameters to land on a whole number within their minimum and maximum, so that what is stored and played is a setting a designer could have picked. The rule that keeps durations from becoming 0 must still hold, with 1 as the smallest step for integers. Other number types and the exported random bounds stay unchanged.

Random draws a uniform inner value, maps it through AudioUtils.InnerValueToDisplayValue and stores the result in m_value. GetRandomValue ends in much the same way: it remaps a draw between two bounds, converts it to display units and returns it. Neither path looks at the parameter's type at the point where the result is settled. The only adjustment either makes is for the DurationWithInfinity scale, where a 0 becomes 0.01. An Integer parameter therefore gets whatever fraction the scale happens to produce.

The type clearly matters elsewhere. The LFO settings form sets its slider's IsInteger from param.Type being NumberParameter.NumberType.Integer, so a designer moving that slider is probably held to whole steps. Randomisation is the odd one out: it can reach values the slider would not offer. A consumer that casts the float to an int would probably drop the fraction too, which makes the top of the range almost unreachable by a random draw.

Take an Integer parameter from 0 to 3 on a scale that maps evenly, and a draw of 0.9. Today Random stores 2.7. With the new behaviour 2.7 rounds to 3 and 3 is stored. A draw of 0.4 gives 1.2 today and 1 afterwards. For a parameter of any other type the same draw still stores 2.7, because the rounding is tied to the Integer type alone.

I want nearest-whole rounding on the display value, after the conversion back from inner space. Rounding the inner value makes no sense, since whole steps exist only in display units and the scale may be curved. Always rounding down would be simpler but would keep the bias against the maximum. Nearest rounding gives the two end values half the share of the inner ones on an even scale, which I accept because it leaves the draw and the scale's curve alone. Midpoints go away from zero, so 2.5 becomes 3 instead of following the default rule of rounding to the even neighbour.

Rounding can step over a limit that is not itself whole. With a maximum of 2.5, a drawn 2.5 would round to 3, so in that case I take the floor of the drawn value and get 2. The lower limit is treated the same way with the ceiling. I prefer this to a hard clamp because the DurationWithInfinity scale may return a special value outside the limits; I would still check that in AudioUtils, but a whole special value passes through this logic untouched, whereas a clamp would overwrite it.

The zero rule has to come after the rounding, otherwise it can be undone. On DurationWithInfinity an Integer value drawn as 0.2 would round to 0, exactly what the existing comment about invisible instruments wants to avoid. Raising it to 0.01 would bring a fraction back, so integers go to 1 instead. Other types keep 0.01. The two callers have different conditions for when a zero is legitimate, a draw of exactly 0 in one and a range of 0 in the other, so each passes its own condition into one shared private method. That keeps the order of rounding and zero handling the same in both places.

I leave the exported bounds alone. They end up in binary data through WriteBinary, and whatever reads them probably does its own drawing, so rounding them would change existing exports and could collapse a narrow spread to a single point. The comment at the top says this, so nobody assumes the two agree to the last digit. A stored fractional value is also not repaired on its own; it only becomes whole when a whole value, such as one from a random draw or from Read, replaces it.

Tests should pin an Integer parameter over many seeded draws, checking that every stored value is whole and inside the limits and that both ends occur. They should also cover a fractional maximum, a small nonzero draw on DurationWithInfinity giving 1 for Integer and an unchanged result for another type, and a draw of exactly 0 on that scale, which must not be raised.

@@ -2,6 +2,8 @@
  * A modulatable numeric parameter with a unit, min/max bounds, a display scale and a random range.
  * The value is kept in display units, while all randomisation works in a normalised 0..1 inner
  * space through AudioUtils and is converted back, so random spreads follow the parameter's scale.
+ * Randomised values of Integer parameters are then rounded to whole numbers; the exported random
+ * bounds are not rounded.
  * Write and Read handle XML, and the binary export goes through VoiceFXModulator.WriteBinaryData
  * via GetRandomRangeData.
  */
@@ -158,17 +160,15 @@
 
         /// <summary>
         /// Draws a uniform inner value and maps it through the scale, so the display-value
-        /// distribution follows the scale's curve.
+        /// distribution follows the scale's curve. Integer parameters get the nearest whole number.
         /// </summary>
         public override void Random(ref Random random)
         {
             float rand = (float)random.NextDouble();
             float d = AudioUtils.InnerValueToDisplayValue(rand, Scale, MinValue, MaxValue);
-            // A nonzero draw that maps to 0 on this scale is raised to 0.01.
-            if (Scale == NumberParameter.Scale.DurationWithInfinity && d == 0 && rand != 0)
-                d = 0.01f;
-
-            m_value = d;
+
+            // Only a draw of exactly 0 may stay 0 on the DurationWithInfinity scale.
+            m_value = SettleRandomValue(d, rand != 0);
         }
 
         #endregion
@@ -209,7 +209,8 @@
         /// <summary>
         /// Repeats the GetRandomRangeData bounds, taking the efficiency from the patch's RandomPlay
         /// percentage, then remaps one Globals.Random draw between the bounds and converts it back
-        /// to display units.
+        /// to display units. A drawn value is rounded to a whole number for Integer parameters;
+        /// without any spread the stored value is returned as it is.
         /// </summary>
         public float GetRandomValue()
         {
@@ -231,11 +232,34 @@
 
             float randomedValue = AudioUtils.InnerValueToDisplayValue((float)MathUtils.Remap(Globals.Random.NextDouble(), 0, 1, refactoredLowerBound, refactoredUpperBound), Scale, MinValue, MaxValue);
 
+            return SettleRandomValue(randomedValue, range != 0);
+        }
+
+        /// <summary>
+        /// Turns a drawn display value into one that suits the parameter's type and scale. The
+        /// rounding comes first, so that it cannot bring back a 0 that avoidZero rules out.
+        /// </summary>
+        float SettleRandomValue(float drawnValue, bool avoidZero)
+        {
+            bool isInteger = (Type == NumberParameter.NumberType.Integer);
+            float settledValue = drawnValue;
+
+            if (isInteger)
+            {
+                settledValue = (float)Math.Round(drawnValue, MidpointRounding.AwayFromZero);
+
+                // Rounding must not step over a limit that is not a whole number itself.
+                if (settledValue > MaxValue)
+                    settledValue = (float)Math.Floor(drawnValue);
+                else if (settledValue < MinValue)
+                    settledValue = (float)Math.Ceiling(drawnValue);
+            }
+
             // don't allow 0 for avoiding invisible instruments from designers
-            if (Scale == NumberParameter.Scale.DurationWithInfinity && randomedValue == 0 && range != 0)
-                randomedValue = 0.01f;
-
-            return randomedValue;
+            if (Scale == NumberParameter.Scale.DurationWithInfinity && settledValue == 0 && avoidZero)
+                settledValue = isInteger ? 1f : 0.01f;
+
+            return settledValue;
         }
 
         #region accessors
